The toolbox directory read from the assembly's config file is used exactly as written. A relative value such as "..\Toolboxes" therefore depends on whatever working directory the host process has. Environment variables such as %ProgramFiles% are passed through literally. A toolbox element with no directory attribute makes the constructor crash.

Config files should be portable between machines:
- Relative directories resolve against the folder that holds the config file.
- Environment variables expand.
- Surrounding whitespace is ignored.
- A missing or blank directory attribute keeps the built-in default instead of failing.

Absolute paths must keep working unchanged.

At construction time, `ResolveDirectory` starts from the default `[SYSTEMTOOLBOXLOCATION]`. It looks for a file named after the executing assembly with ".config" appended. If that file exists, it loads the XML, selects `configuration/toolbox`, and copies `xmlNode.Attributes["directory"].Value` straight into the result. Nothing in between interprets the string. Whatever sits in the attribute becomes `ToolboxDirectory`, and the geoprocessor probably uses it to locate "3D Analyst Tools.tbx".

This causes three practical problems.

First, a relative path is kept relative. Whether it works then depends on the working directory of whichever process hosts the tool, which is rarely the assembly folder.

Second, a value like "%ProgramFiles%\ArcGIS\Toolboxes" stays literal, so one config file cannot serve machines with different install roots.

Third, if the toolbox element exists but lacks a directory attribute, the indexer returns null and `.Value` throws a NullReferenceException out of the constructor. An empty attribute is accepted as an empty directory, which is no more useful.

I want the configured value to be interpreted in a small, predictable way, and I want all of that to live in one private static helper called from `ResolveDirectory`.

The helper works in three steps. It first trims the value. It then runs `Environment.ExpandEnvironmentVariables` on it. Finally, if `Path.IsPathRooted` says the result is not rooted, it combines it with `Path.GetDirectoryName(configFilePath)` and passes the result through `Path.GetFullPath`.

The config file sits next to the assembly, so anchoring to its folder is the natural base. It is also the only base a person editing that file can reason about. If the directory name cannot be determined, the value is left as it is rather than guessed.

`Environment` needs `using System;`, which the file does not import yet. `Path` comes from `System.IO`, which it already imports.

I also considered resolving against the process working directory via `Path.GetFullPath` alone, since that is what effectively happens today. But that merely freezes the existing fragility into an absolute path.

Another option is to normalize inside the `ToolboxDirectory` setter so every assignment is treated alike. That would silently change what callers get back when they set an explicit path themselves. I keep the setter as a plain store and say so in its doc comment: only the value read from the config file is interpreted.

For the attribute itself, I fetch the `XmlAttribute` first and only act when it is present and has non-whitespace content. Otherwise the default stays. A missing or blank attribute means nothing was configured, and the default already encodes what the tool does when nothing is configured. It is not a malformed file in the way broken XML is, so I leave the existing comment about `Load` throwing untouched and true.

Take an assembly at C:\Apps\Tools\Analyst3DTools.dll with its config beside it:

- directory="..\Toolboxes" gives "..\Toolboxes" today, and afterwards "C:\Apps\Toolboxes".
- directory="%ProgramFiles%\ArcGIS\Toolboxes" gives the literal string with percent signs today. Afterwards it gives something like "C:\Program Files\ArcGIS\Toolboxes", depending on the machine.
- directory="D:\gis\Toolboxes" is rooted, so only the trim and expansion apply, and the result is "D:\gis\Toolboxes" before and after.
- A toolbox element with no directory attribute throws today and yields "[SYSTEMTOOLBOXLOCATION]" afterwards.

There are some edge cases.

A variable that is not defined is left untouched by `ExpandEnvironmentVariables`. "%NOPE%\x" then counts as relative and ends up under the config folder. That is odd but harmless, and it is no worse than today's literal.

A UNC path such as "\\server\share" is rooted, so it passes through as before.

A value containing characters illegal in a path can make `Path.IsPathRooted` or `Path.Combine` throw an ArgumentException on the .NET Framework. The constructor then fails, much as it already does for malformed XML. I accept that rather than catch it, because the file's style is to let configuration errors surface.

Whitespace-only or padded values used to be taken verbatim. Trimming them is a deliberate part of the change and is named in the task.

Nothing else in the class changes. The parameter array, the property slots, `ToolboxName`, `ToolName` and `Alias` keep their values. Both constructors still call `ResolveDirectory` the same way. The default string is untouched, so a machine without a config file sees exactly the current behaviour.

A test should write a config file next to a test assembly, or factor the helper so it can be called with a fake config path. It should then pin down:

- the relative case resolving to the config folder
- an environment variable set by the test being expanded
- an absolute path surviving unchanged
- padded whitespace being trimmed
- a missing or blank attribute leaving "[SYSTEMTOOLBOXLOCATION]"

It should also check that a value assigned through the `ToolboxDirectory` setter is returned exactly as given.

@@ -1,5 +1,6 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -58,12 +59,20 @@
     {
       get{ return m_gpParameters;}
     }
+    /// <summary>
+    /// Directory holding the toolbox. A value read from the config file is expanded and resolved
+    /// when the tool is constructed; a value assigned here is stored exactly as given.
+    /// </summary>
     public string ToolboxDirectory
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
     }
 
+    /// <summary>
+    /// Reads the toolbox directory from the assembly's config file, keeping the default when the
+    /// file, the toolbox element or a non-blank directory attribute is absent.
+    /// </summary>
     private string ResolveDirectory()
     {
       string directory = @"[SYSTEMTOOLBOXLOCATION]";
@@ -78,13 +87,35 @@
         // Load throws on malformed XML, and nothing here catches it, so the constructor fails.
         xmlDocument.Load(configFilePath);
         XmlNode xmlNode = xmlDocument.SelectSingleNode("configuration/toolbox");
-        if (xmlNode != null)
+        XmlAttribute directoryAttribute = xmlNode != null ? xmlNode.Attributes["directory"] : null;
+        // A toolbox element without a usable directory attribute leaves the default in place.
+        if (directoryAttribute != null && directoryAttribute.Value.Trim().Length > 0)
         {
-          directory = xmlNode.Attributes["directory"].Value;
+          directory = NormalizeDirectory(directoryAttribute.Value, configFilePath);
         }
       }
 
       return directory;
     }
+
+    private static string NormalizeDirectory(string configured, string configFilePath)
+    {
+      // Environment variables such as %ProgramFiles% are expanded first so that one config file can
+      // be shared between machines with different install roots.
+      string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+      // A relative directory is taken relative to the folder holding the config file, not to the
+      // working directory of whatever process hosts the tool.
+      if (!Path.IsPathRooted(expanded))
+      {
+        string baseDirectory = Path.GetDirectoryName(configFilePath);
+        if (!string.IsNullOrEmpty(baseDirectory))
+        {
+          expanded = Path.GetFullPath(Path.Combine(baseDirectory, expanded));
+        }
+      }
+
+      return expanded;
+    }
   }
 }
